The win helper always plays a level against its own target score and always waits until the count-up is over. Any test that needs another target, or needs to watch the count-up while it runs, repeats the germ-killing steps by hand, as the plunger count-up test does today. Nothing checks the exact 60% threshold at its edge, nor a win that lights only the first plunger. The helper should accept a chosen target and optionally hand back the screen while it is still counting. A case should pin the 60% boundary on both sides.

Today `Win()` takes no arguments. It sends 10000 damage to every germ in a copy of `M.LevelData.Germs`, steps frames with `Until` until a `WinScript` exists, waits 1.2 s so the count-up has finished, and returns the screen. `CountUpLightsThePlungersAtSixtyAndNinetyPercent` needs two things that helper does not offer. It must set `M.LevelData.TargetScore` before any germ dies, and it must get the screen back while `Elapsed` is still at or below 1 so it can check every frame. It therefore copies the damage loop and the `Until` call inline. That duplication is the awkwardness, and it also explains why no other test varies the target: each would have to copy the same lines again.

The gap in coverage follows from this. The count-up test uses 2700 and 3125, so the 2,500 points sit well clear of either threshold. Against 2700 both 60% and 90% are passed. Against 3125 only 60% is passed (1875), and 90% is 2812.5. No case has 2,500 land right at 60%, and none has the second plunger stay dark, which would save a plunger count of 1.

I want `Win` to take two optional parameters. An `int Target = 0` is written to `M.LevelData.TargetScore` before the damage loop when it is above 0. A `bool Settle = true` lets the caller skip the 1.2 s wait, so the screen comes back as soon as `Until` sees it. Both defaults keep every existing `Win()` call exactly as it is: no target is written and the wait still happens. Using 0 as "keep the level's own target" is safe because a target of 0 or less would be meaningless for the 60%/90% comparison anyway.

I considered a separate helper for the count-up case. It would duplicate the damage loop and `Until` once more, which is the problem I am removing. Setting the target inside `Win` also keeps the ordering rule in one place. The comment "the target is set before any germ dies" moves into the helper's summary, where it stays true.

The count-up test then becomes `Level(); WinScript W = Win(Target, false);` followed by its unchanged per-frame loop. Its checks are not touched: the two `Assert.Equal` comparisons per frame and the saved count of 3 or 2 still hold. Only the setup lines collapse into one call.

The new case uses the boundary of `W.CurrentScore >= Target * 0.6f`. With Target 4166, 60% is 2499.6, and 2,500 meets it, so the second plunger shows "ScorePlunger2". With Target 4167, 60% is 2500.2, and 2,500 falls short, so the second plunger stays dark. In both cases 90% is above 3,700, so the third plunger is never "ScorePlunger3". Following the existing comment that the saved count is the first plunger plus those lit, `PlungerCountForLevels[0]` becomes 2 for 4166 and 1 for 4167. The score text stays "2,500" in both, since one germ and two unused janitors do not depend on the target. I use the full `Win(Target)` here so the count-up has finished before the sprites and the save are read.

On precision, `0.6f` times 4166 is about 2499.6001 and times 4167 about 2500.2001. Neither rounds across 2500, so the float comparison cannot flip the result. I do not know the name of the unlit sprite, so the test checks only that the sprite is not the lit name. That is still exact, because the comparison with the lit name is a boolean against the expected state.

Each iteration calls `Level()` again. The count-up test already relies on this when it expects 3 and then 2 from successive runs, so the second run's saved count probably overwrites or starts fresh either way, and 1 is the expected value. What the test pins down is the threshold itself: one point of target moves the second plunger between lit and dark, and the saved plunger count follows the screen.

@@ -58,14 +58,18 @@
 
 	/// <summary>
 	/// Every germ takes the spray's 100-fold damage and dies by the game's own path; returns the
-	/// win screen once its count-up is over.
+	/// win screen once its count-up is over. A Target above 0 replaces the level's target score
+	/// before any germ dies, so the win screen measures against it. With Settle false the screen
+	/// is returned as soon as it appears, while its count-up is still running.
 	/// </summary>
-	static WinScript Win()
-	{
+	static WinScript Win(int Target = 0, bool Settle = true)
+	{
+		if(Target > 0) { M.LevelData.TargetScore = Target; }
 		// The loop walks a copy, so germs leaving the list as they die do not disturb the
 		// enumeration.
 		foreach(GermsData G in M.LevelData.Germs.ToArray()) { G.CollInfo.DamageReceiver(10000f); }
 		Until(() => One<WinScript>() != null);
+		if(!Settle) { return One<WinScript>(); }
 		// This wait outlasts the count-up, which CountUpLightsThePlungersAtSixtyAndNinetyPercent
 		// shows is over once Elapsed passes 1.
 		Play.Wait(1.2f);
@@ -129,11 +133,8 @@
 		foreach(int Target in new[] { 2700, 3125 })
 		{
 			Level();
-			// The target is set before any germ dies, so the win screen measures against it.
-			M.LevelData.TargetScore = Target;
-			foreach(GermsData G in M.LevelData.Germs.ToArray()) { G.CollInfo.DamageReceiver(10000f); }
-			Until(() => One<WinScript>() != null);
-			WinScript W = One<WinScript>();
+			// Win sets the target before any germ dies and returns while the count-up still runs.
+			WinScript W = Win(Target, false);
 			while(W.Elapsed <= 1f)
 			{
 				Host.Frame();
@@ -145,6 +146,25 @@
 			Host.Frame();
 			// The saved count is the first plunger plus those lit: 3 for 2700, 2 for 3125.
 			Assert.Equal(Target == 2700 ? 3 : 2, AllUserData.PlungerCountForLevels[0]);
+		}
+	}
+
+	[Fact]
+	public void PlungersLightExactlyFromSixtyPercentOfTheTarget()
+	{
+		// 60% of 4166 is 2499.6 and of 4167 is 2500.2, so 2,500 points light the second plunger
+		// against the first target and leave it dark against the second. 90% of either is above
+		// 3,700, so the third plunger stays dark in both.
+		foreach(int Target in new[] { 4166, 4167 })
+		{
+			Level();
+			WinScript W = Win(Target);
+			bool Lit = Target == 4166;
+			Assert.Equal("2,500", W.ScoreMesh.text);
+			Assert.Equal(Lit, Sprite(W.SecondPlunger) == "ScorePlunger2");
+			Assert.NotEqual("ScorePlunger3", Sprite(W.ThirdPlunger));
+			// Only the first plunger counts when the second stays dark.
+			Assert.Equal(Lit ? 2 : 1, AllUserData.PlungerCountForLevels[0]);
 		}
 	}
 
